A printer that Windows reports as having a full output tray or no memory left is not treated as failing, so a receipt can sit unprinted with no reason given. Both conditions should count as needing attention, each with its own short explanation for the user.

FailureMask decides which printer status bits count as a failure, and its comment says so. It covers paper, offline, paused, toner, intervention and door conditions, but the Win32 status also has an output-bin-full bit, 0x00000800, and an out-of-memory bit, 0x00200000, and neither is named here. A status carrying only one of them has nothing in common with the mask, so it probably passes as healthy when ErrorCodeFor checks it. The queue worker hands the printer status to StuckJobFailure to explain a stuck job, so that is where the silence would matter.

I name the two bits, put them in the mask and let them give PRINTER_NEEDS_ATTENTION. Someone has to empty the tray or deal with the printer in both cases, which is how NoToner, UserIntervention and DoorOpen are already classed. Separate codes would be more precise, but whatever consumes the codes would probably have to learn them. Extending only the mask is not enough either: the status would then fall through to PRINTER_ERROR, which tells the user less. The precise cause belongs in Describe instead.

Take 0x00000800. Today it matches nothing in the mask, and Describe falls to its last text, "yazıcı hata bildiriyor". Afterwards the code is PRINTER_NEEDS_ATTENTION and the text is "çıkış tepsisi dolu". For 0x00200000 the code is the same and the text is "yazıcının belleği yetersiz".

Combinations need some care. Paused and paper conditions are tested earlier, so they still win, and an open door keeps its own text. Two mixed cases do change: Error together with a full tray moves from PRINTER_ERROR to PRINTER_NEEDS_ATTENTION, and UserIntervention with either new bit now gets the specific text rather than "yazıcı müdahale bekliyor". I want both, because the specific cause is more useful. Tests should pin each new bit alone, for code and text, plus Paused with a full tray still giving PRINTER_PAUSED.

@@ -18,15 +18,19 @@
     public const uint PaperOut = 0x00000010;
     public const uint PaperProblem = 0x00000040;
     public const uint Offline = 0x00000080;
+    /// <summary>Çıkış tepsisi dolu; boşaltılana kadar yazıcı bekler.</summary>
+    public const uint OutputBinFull = 0x00000800;
     public const uint NotAvailable = 0x00001000;
     public const uint NoToner = 0x00040000;
     public const uint UserIntervention = 0x00100000;
+    /// <summary>Yazıcının kendi belleği yetersiz (bilgisayarın değil).</summary>
+    public const uint OutOfMemory = 0x00200000;
     public const uint DoorOpen = 0x00400000;
 
     /// <summary>Başarısızlık sayılan bit’ler (duraklatılmış dahil).</summary>
     public const uint FailureMask =
         Paused | Error | PaperJam | PaperOut | PaperProblem | Offline | NotAvailable
-        | NoToner | UserIntervention | DoorOpen;
+        | NoToner | UserIntervention | DoorOpen | OutputBinFull | OutOfMemory;
 
     /// <summary>"Yazıcı hazır değil" bit’leri → hata kodu.</summary>
     public static string? ErrorCodeFor(uint status) => (status & FailureMask) == 0
@@ -35,7 +39,8 @@
         : (status & PaperJam) != 0 ? "PRINTER_PAPER_JAM"
         : (status & (PaperOut | PaperProblem)) != 0 ? "PRINTER_PAPER_OUT"
         : (status & Paused) != 0 ? "PRINTER_PAUSED"
-        : (status & (NoToner | UserIntervention | DoorOpen)) != 0 ? "PRINTER_NEEDS_ATTENTION"
+        : (status & (NoToner | UserIntervention | DoorOpen | OutputBinFull | OutOfMemory)) != 0
+            ? "PRINTER_NEEDS_ATTENTION"
         : "PRINTER_ERROR";
 
     /// <summary>Kullanıcıya gösterilen kısa açıklama.</summary>
@@ -49,9 +54,13 @@
                     ? "yazıcı Windows'ta duraklatılmış"
                     : (status & DoorOpen) != 0
                         ? "yazıcının kapağı açık"
-                        : (status & (NoToner | UserIntervention)) != 0
-                            ? "yazıcı müdahale bekliyor"
-                            : "yazıcı hata bildiriyor";
+                        : (status & OutputBinFull) != 0
+                            ? "çıkış tepsisi dolu"
+                            : (status & OutOfMemory) != 0
+                                ? "yazıcının belleği yetersiz"
+                                : (status & (NoToner | UserIntervention)) != 0
+                                    ? "yazıcı müdahale bekliyor"
+                                    : "yazıcı hata bildiriyor";
 
     /// <summary>
     /// İş durumu ve yazıcı durumu okunabildiyse ve iş basılmış/tamamlanmış değilse
